Shadows on the scene's lights are always soft. The sun is switched to soft shadows each time a light snapshot is applied, and every level light is switched to soft when it registers, so a heavy scene cannot be made lighter and a hard-edged look is impossible. Let the editor choose one shadow type (none, hard or soft) for the sun and all registered level lights. It should take effect at once, hold for lights registered or copied later, and be undoable like other lighting changes. Soft stays the default, so nothing changes until someone chooses otherwise.

The shadow type is decided in two places today, and both decide it the same way. When a light snapshot is applied to the sun, SetLightData writes LightShadows.Soft to MainLight.shadows, whatever the snapshot came from. When a level light is registered, RegisterLevelLight writes LightShadows.Soft to it before anything else happens. Neither place reads a setting, so there is nothing for a user to change.

That matters because the shadow type is both a look and a cost. Soft shadows on every light of a busy level are the expensive choice, and hard edges are sometimes what a scene wants. Changing the component from outside only works for a while: the next snapshot applied to the sun puts Soft back, and so does registering a level light again.

The module already has most of what it needs. RegisterLevelLight collects every level light except the sun in the lights list, and the sun is reachable through MainLight. Together they are the lights whose shadow type this module forces today, so they are the right set for one shared choice. What is missing is a remembered value and a way to push it to lights that are already in the scene.

I keep the value on GlobalLightingBehaviour, because SetLightData lives there and must read it. The module exposes it as a read-only ShadowType that forwards to the behaviour, so there is one stored value and no second copy to fall out of step. The initial value is LightShadows.Soft, which is exactly what both places write now. A program that never touches the setting therefore sees the same shadow types as before from snapshots and from registration.

One alternative is to take the type from the copied light, since the strength and the biases next to it already come from the snapshot. I decide against that. The existing comment says on purpose that the type is not taken from the data, and following the copied light would change the result for everyone who copies a light without shadows. It would also do nothing for level lights. An explicit choice leaves the default alone and covers both kinds of light.

Another alternative is to give the sun and the level lights separate settings. That could be useful later, but the present code treats them alike, and one setting is the smaller step. Nothing here prevents splitting it afterwards.

The change itself goes through SetShadowType, and it uses the same history mechanism as the other lighting changes: a record with the old and new state, then an immediate Redo. The states are the two LightShadows values, not a list of lights. This is deliberate. Between doing and undoing, the user may have loaded another level, and a record holding references to the earlier lights would act on the wrong objects. With only the type stored, undo and redo apply to whatever is registered at that moment. The price is that undo restores the setting and not the individual state of each component, so a light that something else had changed by hand comes back with the setting's type.

Choosing the type that is already set needs some care. A record for it would be an undo step that does nothing visible, so I create none. I still apply the type, because a component may have drifted from the setting through other code, and asking for soft shadows should give soft shadows even when the setting already says so. Returning early without applying would make that request silently useless.

The list needs attention as well. Until now nothing in this region walks it, so a destroyed light left in it does no harm. Once I write to every entry, a light destroyed along with its level would throw on the shadows assignment. Unity's boolean conversion on objects detects this, so I drop such entries just before the loop. A light that was registered twice is simply written twice with the same value, which is harmless, so I leave the duplicate behaviour as its comment describes it. I also create the list up front, so that applying a type before any level light exists needs no special case, and the lazy creation inside RegisterLevelLight is no longer needed.

Take a level light that arrives with LightShadows.None while the user wants hard shadows. Under the present lines registration makes it Soft, and there is no way to say otherwise. Under the new lines, after SetShadowType(LightShadows.Hard), the same registration gives Hard, and lights registered earlier have already been switched to Hard together with the sun. Undoing that choice sets the stored value back to Soft and writes Soft to the sun and to every light still in the list.

Now take copying a light onto the sun after choosing LightShadows.None. Today applying the snapshot ends with MainLight.shadows at Soft. With the setting, the snapshot still brings its colour, intensity, strength and biases, but the type stays None. Undoing the copy also runs SetLightData, which reads the current setting, so stepping back through a copy does not bring shadows back by accident. The scene loader already reaches this module through the editor's LightingModule; level lights are probably registered during the same load, in which case a newly loaded level follows the choice without further work, though that still has to be checked.

A test should pin down the default first: with no choice made, registration and snapshots both give Soft. Then it should choose Hard with two level lights registered, check both and the sun, register a third and check that it is Hard too. Undo should bring all four to Soft and redo should bring them to Hard. Two further cases are worth having: destroying one registered light before changing the type must not throw, and choosing the current type must add no history record while still correcting a light that was altered directly.

@@ -5,7 +5,8 @@
  * settings data and registers a hash of it with DataStatusMonitor. When the value-changed callback
  * fires, the next UpdateModule pushes the data to the sun and to RenderSettings. Ambient changes
  * from a LocalizedRenderSetting also go through history, then RenderSettings is copied back into
- * the ambient data.
+ * the ambient data. The shadow type is one setting shared by the sun and the registered level
+ * lights; it is soft by default, and changing it goes through history too.
  */
 using PeldaRel.Timelines.Data;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public Light MainLight;
 
         /// <summary>
+        /// The shadow type that SetLightData gives the sun. The module changes it through
+        /// GlobalLighttingModule.SetShadowType.
+        /// </summary>
+        internal LightShadows ShadowType = LightShadows.Soft;
+
+        /// <summary>
         /// Snapshots the given light and the current sun. The record's redo applies the new
         /// snapshot and its undo applies the old one, and the immediate Redo makes the change take
         /// effect now.
@@ -51,8 +58,9 @@
             this.MainLight.color = lightData.color;
             this.MainLight.type = lightData.type;
             this.MainLight.intensity = lightData.intensity;
-            // The shadow type is not taken from the data; it is always set to Soft.
-            this.MainLight.shadows = LightShadows.Soft;
+            // The shadow type is not taken from the data; it follows the current setting, so undoing
+            // a copied light does not change the chosen type.
+            this.MainLight.shadows = this.ShadowType;
             this.MainLight.shadowStrength = lightData.shadowStrength;
             this.MainLight.shadowBias = lightData.shadowBias;
             this.MainLight.shadowNormalBias = lightData.shadowNormalBias;
@@ -98,6 +106,12 @@
 
         public GlobalLightingProperty GI => gi;
         public AmbientLightingProperty AL => al;
+
+        /// <summary>
+        /// The shadow type shared by the sun and the registered level lights. Use SetShadowType to
+        /// change it.
+        /// </summary>
+        public LightShadows ShadowType => main.ShadowType;
 
 
         private GlobalLightingProperty gi;
@@ -171,7 +185,11 @@
             var tempList = new List<GlobalLightingSettingData>();
             return tempList;
         }
-        List<Light> lights;
+        /// <summary>
+        /// The registered level lights, without the sun. Lights that were destroyed since they were
+        /// registered stay here until the shadow type is next applied.
+        /// </summary>
+        private readonly List<Light> lights = new List<Light>();
 
         /// <summary>
         /// size is reset to 1 so that intensity * size in reloadLightingData gives back the copied
@@ -284,17 +302,51 @@
         }
 
         /// <summary>
-        /// Every registered light gets soft shadows, including the sun. The sun is never added to
-        /// the list, and a light registered twice appears twice.
+        /// Every registered light gets the current shadow type, including the sun. The sun is never
+        /// added to the list, and a light registered twice appears twice.
         /// </summary>
         internal void RegisterLevelLight(Light light)
         {
-            light.shadows = LightShadows.Soft;
-            if (lights == null) lights = new List<Light>();
+            light.shadows = this.ShadowType;
             if (this.MainLight != light)
             {
                 lights.Add(light);
             }
         }
+
+        /// <summary>
+        /// Chooses the shadow type of the sun and of all level lights, now and for lights that are
+        /// registered or copied later. The record keeps only the two types, so undo and redo act on
+        /// the lights that are registered at that moment.
+        /// </summary>
+        public void SetShadowType(LightShadows shadowType)
+        {
+            var oldType = this.ShadowType;
+            if (oldType == shadowType)
+            {
+                // There is nothing to undo, but a light that was changed elsewhere is brought back
+                // to the setting.
+                applyShadowType(shadowType);
+                return;
+            }
+            PeldaRelEditor.Editor.History.CreateRecord(this, oldType, shadowType,
+                (rec) => applyShadowType((LightShadows)rec.NewState),
+                (rec) => applyShadowType((LightShadows)rec.OldState)
+                ).Redo();
+        }
+
+        private bool applyShadowType(LightShadows shadowType)
+        {
+            this.main.ShadowType = shadowType;
+            this.MainLight.shadows = shadowType;
+            // Lights destroyed together with their level must not be written to.
+            this.lights.RemoveAll(levelLight => !levelLight);
+            foreach (var registered in this.lights)
+            {
+                registered.shadows = shadowType;
+            }
+            // Returns true for the history callbacks.
+            return true;
+        }
     }
 }
